If the console host hangs, a test that calls Player.Run hangs with it. The host's output is read to the end before the 60-second wait ever starts. A host that does not exit in time should be stopped, and the test should fail showing what the host printed.

Run starts the host with its commands on standard input, then calls ReadToEnd on standard output before it calls host.WaitForExit(60000). ReadToEnd returns only when the host closes its output, which normally happens when it exits. So a host that stops making progress leaves ReadToEnd blocked forever. The 60-second limit is never reached, and the whole test run stalls with nothing to show why. The limit only means something if the host has already shut its output but is slow to exit. Even in that case, the failing Assert.True reports nothing about what the host printed, and the process is left running.

I want the timeout to apply from the moment input is closed. Standard output should be read asynchronously, just as standard error already is. The wait then comes first: if WaitForExit(60000) returns false, I kill the host and wait for it to be gone, which closes both pipes so the pending reads finish. Then I fail with a message that carries both the collected output and the collected errors. On the normal path nothing changes for callers: Run still returns output followed by errors, in that order. The menu and more-games tests that pass "wait 0.5" or a LANG setting get the same text as today.

I considered wrapping the synchronous ReadToEnd in its own timeout instead. That would still leave the process alive and would read the two streams differently for no reason. Reading both as tasks also avoids the familiar deadlock where one redirected pipe fills while the other is being drained. I keep Assert.True with a message rather than a newer assertion, to stay with the xUnit calls the file already relies on. Kill() without the process-tree flag is enough, because the host runs inside the single dotnet process started here.

For example, take commands "wait 0.1;look". Today and afterwards this returns the host's text once it exits. For a host that never exits, the test currently blocks in ReadToEnd indefinitely. Afterwards it fails after 60 seconds with "The host did not exit within 60 seconds:" followed by whatever was printed. The summary comment on Run should say so.

@@ -20,7 +20,10 @@
 		return path;
 	}
 
-	/// <summary>Runs the console host with these commands on standard input; returns its output.</summary>
+	/// <summary>
+	/// Runs the console host with these commands on standard input; returns its output. A host that
+	/// has not exited within a minute is killed, and the test fails with what it printed.
+	/// </summary>
 	public static string Run(string commands, string dataPath = null, params string[] settings)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -34,12 +37,17 @@
 		}
 		using (Process host = Process.Start(start))
 		{
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
 			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(commands.Replace(";", "\n"));
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			Assert.True(host.WaitForExit(60000));
-			return output + errors.Result;
+			if (!host.WaitForExit(60000))
+			{
+				host.Kill();
+				host.WaitForExit();
+				Assert.True(false, "The host did not exit within 60 seconds:\n" + output.Result + errors.Result);
+			}
+			return output.Result + errors.Result;
 		}
 	}
 
